The round clock can only be stopped by pausing the game or by switching the tracker off, and the grid treats a switched-off tracker differently from a running one. A timed powerup that holds the clock while the player keeps matching is therefore impossible. Let callers freeze a running clock for a given number of seconds. Repeated freezes should add up, paused time should not use a freeze up, and the countdown should resume by itself without losing or gaining time. Code and inspector listeners should learn when a freeze begins and ends, including when the round ends during one.

The tracker knows two states for its clock. By its own summary it counts down while enabled and not paused, and each frame that reaches the end of Update takes the full Time.deltaTime off remainingTime. Nothing between those two lets the clock stand still while the round goes on.

The two existing ways to stop it are both too broad. Pausing is a state of the whole game, so it cannot mean "the player goes on, the clock does not". Disabling the component does stop Update, but GemGrid tests timeTracker.enabled next to GetIsTimeUp, so the grid probably refuses to play on with a disabled tracker. Using that switch for a bonus would most likely stop the very play the bonus is meant to reward.

Giving time back through AddTime is the other route the code suggests, and it already serves the extend-time powerup. It is not the same thing, though: the player would see the clock jump up and keep running, and UIHud divides the remaining time by GetStartingTime, so an early bonus pushes that ratio above one. A freeze should leave the number where it is. I therefore want it as a state of the tracker itself, held as a count of seconds still to be spent, frozenTime, beside remainingTime.

Spending belongs in Update, at the point where the frame's time is charged. When the clock is frozen, the frame's delta goes to the freeze first, and only what is left goes to the countdown. A coroutine or a stored end time would need its own handling of pausing and disabling. A counter that is spent only at that point follows the same rule as the clock, so a paused or disabled stretch does not eat into the freeze.

Take a clock at 10 seconds with frames of 0.5. Today the next frame always gives 9.5, and no call can prevent that short of the two broad switches. With a freeze of 5 seconds requested, the next frame leaves remainingTime at 10 and takes frozenTime from 5 to 4.5. After ten such frames the freeze is used up exactly, the clock still says 10, and the eleventh frame brings it to 9.5.

The last frame of a freeze rarely lands exactly on its end. If 0.25 seconds are left and the frame took 0.5, swallowing the whole frame would make the freeze longer on slow machines, and charging the whole frame would make it shorter. I pass the leftover 0.25 on, so the clock goes from 10 to 9.75. That way the length of a freeze does not depend on the frame rate. When nothing is left over, Update returns without calling SetRemainingTime, so OnTimeChanged stays quiet while the value does not move. UIHud loses nothing by that, since it would only be told the same number again.

A second freeze during the first should add to it. Replacing the remaining time could make a fresh powerup shorten the one already running, and ignoring it would waste it. So 5 seconds followed at once by 3 gives 8. Only the first of them announces a start, because listeners care about the clock going from running to held, and a second start without an end between them would be misleading. A request of zero or a negative length does nothing, since otherwise a negative one could quietly cut a running freeze short. A request after the time is up is ignored as well.

Listeners need both ends of the state, for example to tint the time bar and then restore it. I expose them as two events that wrap serialized UnityEvent fields, just as OnTimeIsUp does, so inspector wiring and code share one list here too. A single event carrying a bool would need another serializable event class, and plain start and end events read well enough in the inspector. A simple GetIsFrozen query covers code that only wants to look.

The round can also end while the clock is frozen. WaitTimerEndStepBehaviour calls ForceEnd, which presumably goes through SetRemainingTime with zero. Were the freeze left alone there, it would never be spent, and a listener that had tinted the bar would never hear the end. So the branch that sets isTimeUp also ends any freeze, after the flag is set and before onTimeIsUp is raised. With that order, a listener that reacts to the end of a freeze by asking for another is refused, and whoever hears that time is up finds the clock no longer frozen.

There is one trap in raising an event in the middle of Update. A listener to the end of a freeze might end the round at once. If Update then went on to charge the leftover, SetRemainingTime would run again on a clock at zero and raise onTimeIsUp a second time. Update therefore checks isTimeUp again after the freeze has been spent, and stops there if it is set.

Existing callers are untouched. Without a freeze, Update reaches SetRemainingTime with the same delta as now, even for a frame of zero length, and every present method keeps its signature. Scenes saved before this simply get two empty events. Extending the time during a freeze should raise the held value at once, since the freeze only affects what Update takes off. The class summary needs a sentence on freezing, because "enabled and not paused" is no longer the whole condition.

Tests should pin down that the remaining time holds through a freeze and that the leftover of its last frame is charged. They should also check that two freezes add up with one start and one end, that a paused frame spends nothing, and that forcing the end during a freeze raises its end once and then time-up once. A listener that forces the end from the freeze's own end deserves a case too. Which powerup triggers this, and for how long, is a decision for elsewhere.

@@ -4,7 +4,8 @@
 namespace M3
 {
 /// <summary>
-/// Counts the round's time down while enabled and not paused.
+/// Counts the round's time down while enabled and not paused. A freeze holds the clock for some
+/// seconds while play goes on.
 /// </summary>
 public class TimeTracker : MonoBehaviour
 {
@@ -24,6 +25,18 @@
         remove { onTimeIsUp.RemoveListener(value); }
     }
 
+    public event UnityAction OnFreezeStarted
+    {
+        add { onFreezeStarted.AddListener(value); }
+        remove { onFreezeStarted.RemoveListener(value); }
+    }
+
+    public event UnityAction OnFreezeEnded
+    {
+        add { onFreezeEnded.AddListener(value); }
+        remove { onFreezeEnded.RemoveListener(value); }
+    }
+
     // In seconds.
     public float startingTime = 60f;
 
@@ -31,8 +44,14 @@
     private FloatUnityEvent onTimeChanged = new FloatUnityEvent();
     [SerializeField]
     private UnityEvent onTimeIsUp = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onFreezeStarted = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onFreezeEnded = new UnityEvent();
 
     private float remainingTime;
+    // Seconds of freeze still to be spent before the countdown goes on.
+    private float frozenTime;
     private bool isTimeUp;
 
     void Awake()
@@ -58,7 +77,18 @@
             return;
         }
 
-        SetRemainingTime(remainingTime - Time.deltaTime);
+        float elapsed = Time.deltaTime;
+        if (GetIsFrozen())
+        {
+            elapsed = SpendFrozenTime(elapsed);
+            // A listener to the end of the freeze may have ended the time.
+            if (isTimeUp || elapsed <= 0f)
+            {
+                return;
+            }
+        }
+
+        SetRemainingTime(remainingTime - elapsed);
     }
 
     public float GetStartingTime()
@@ -69,6 +99,11 @@
     public float GetRemainingTime()
     {
         return remainingTime;
+    }
+
+    public bool GetIsFrozen()
+    {
+        return frozenTime > 0f;
     }
 
     public bool GetIsTimeUp()
@@ -98,6 +133,50 @@
         }
     }
 
+    /// <summary>
+    /// Holds a running clock for some seconds of unpaused play. Freezing a frozen clock adds to
+    /// the freeze.
+    /// </summary>
+    public void Freeze(float seconds)
+    {
+        if (isTimeUp || seconds <= 0f)
+        {
+            return;
+        }
+
+        bool wasFrozen = GetIsFrozen();
+        frozenTime += seconds;
+        if (!wasFrozen)
+        {
+            onFreezeStarted.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Charges the elapsed seconds to the freeze and returns those that outlast it.
+    /// </summary>
+    private float SpendFrozenTime(float elapsed)
+    {
+        if (elapsed < frozenTime)
+        {
+            frozenTime -= elapsed;
+            return 0f;
+        }
+
+        float leftover = elapsed - frozenTime;
+        EndFreeze();
+        return leftover;
+    }
+
+    private void EndFreeze()
+    {
+        if (GetIsFrozen())
+        {
+            frozenTime = 0f;
+            onFreezeEnded.Invoke();
+        }
+    }
+
     private void SetRemainingTime(float value)
     {
         remainingTime = Mathf.Max(0f, value);
@@ -106,6 +185,7 @@
         if (remainingTime <= 0f)
         {
             isTimeUp = true;
+            EndFreeze();
             onTimeIsUp.Invoke();
         }
     }
